The start and end vector arithmetic in BuildShape repeats the same offset-over-radius expressions many times, computes the start vector's length twice, and reuses one variable for two different quantities. Make it readable as the vector maths its comments describe, with identical results for every arc.

The comments here speak of a start vector u and an end vector v, but only the x part of u has a name. Its y part is held in sign, and both lengths and the dot and cross products write out each component from rotatedX, rotatedY, centerPrimeX, centerPrimeY and the radii again. startVectorNorm is the same formula as startVectorLength under a second name, and sign is later overwritten with the cross product, so it means one thing for the start angle and another afterwards. A sign slip in any one of these copies would be hard to spot.

I give every component a name: startVectorY beside the existing startVectorX, then endVectorX and endVectorY. The lengths, the dot product and the cross product follow directly from those, and the cosine divides by the startVectorLength already computed. A helper for the angle between two vectors is another option, but the start angle and the sweep share only part of their steps, and the cosine is clamped after it is computed while the start angle is not. Local names keep that difference plain. The variable sign stays, now declared where the cross product is formed and holding only that; the sweep calculation further down should still read it.

Take rotatedX 2, rotatedY 0, both radii 2 and a center of (0,0) in this frame. The present lines give a start length of 1, a dot product of -1, a cross product of 0 and a cosine of -1; the named components are (1,0) and (-1,0) and give the same. With rotatedX 0.5, rotatedY -0.5, radii 1 and center (-0.5,-0.5), the vectors are (1,0) and (0,1), so the dot product and cosine are 0 and the cross product is 1 either way.

The operands and their grouping stay the same, so I expect no rounding shift. The start angle test remains strictly greater than zero, so a y part of exactly zero still takes the negated branch. A test should pin start angle and sweep for both examples, plus one arc with unequal radii, where swapping radiusX and radiusY would show up.

@@ -150,17 +150,18 @@
             // angle is Acos of its x part over its length, negated when its y part is not
             // positive.
             double startVectorX = (rotatedX - centerPrimeX) / radiusX;
-            double startVectorLength = Math.Sqrt(((((rotatedX - centerPrimeX) / radiusX) * ((rotatedX - centerPrimeX) / radiusX)) + (((rotatedY - centerPrimeY) / radiusY) * ((rotatedY - centerPrimeY) / radiusY))));
-            double sign = (rotatedY - centerPrimeY) / radiusY;
-            double startAngle = (sign > 0.0) ? Math.Acos(startVectorX / startVectorLength) : -Math.Acos(startVectorX / startVectorLength);
+            double startVectorY = (rotatedY - centerPrimeY) / radiusY;
+            double startVectorLength = Math.Sqrt((startVectorX * startVectorX) + (startVectorY * startVectorY));
+            double startAngle = (startVectorY > 0.0) ? Math.Acos(startVectorX / startVectorLength) : -Math.Acos(startVectorX / startVectorLength);
             // End vector v is built the same way for the end point, which sits at minus rotatedX,
             // minus rotatedY in this frame. The dot and cross products of u and v give the
             // unsigned angle and its sign.
-            double dot = (((rotatedX - centerPrimeX) / radiusX) * ((-rotatedX - centerPrimeX) / radiusX)) + (((rotatedY - centerPrimeY) / radiusY) * ((-rotatedY - centerPrimeY) / radiusY));
-            double endVectorLength = Math.Sqrt(((((-rotatedX - centerPrimeX) / radiusX) * ((-rotatedX - centerPrimeX) / radiusX)) + (((-rotatedY - centerPrimeY) / radiusY) * ((-rotatedY - centerPrimeY) / radiusY))));
-            double startVectorNorm = Math.Sqrt(((((rotatedX - centerPrimeX) / radiusX) * ((rotatedX - centerPrimeX) / radiusX)) + (((rotatedY - centerPrimeY) / radiusY) * ((rotatedY - centerPrimeY) / radiusY))));
-            sign = (((rotatedX - centerPrimeX) / radiusX) * ((-rotatedY - centerPrimeY) / radiusY)) - (((rotatedY - centerPrimeY) / radiusY) * ((-rotatedX - centerPrimeX) / radiusX));
-            double cosine = dot / (endVectorLength * startVectorNorm);
+            double endVectorX = (-rotatedX - centerPrimeX) / radiusX;
+            double endVectorY = (-rotatedY - centerPrimeY) / radiusY;
+            double endVectorLength = Math.Sqrt((endVectorX * endVectorX) + (endVectorY * endVectorY));
+            double dot = (startVectorX * endVectorX) + (startVectorY * endVectorY);
+            double sign = (startVectorX * endVectorY) - (startVectorY * endVectorX);
+            double cosine = dot / (endVectorLength * startVectorLength);
             // Rounding can push the ratio just outside -1 to 1, where Acos returns NaN.
             if (cosine > 1.0)
             {
